When the connection picked in the dialog fails to open, the user sees the error, but the dialog is gone and the caller receives a connection that isn't open. Let the user choose again after such a failure, until a connection opens or they cancel. Cancelling then should return no connection.

At present, ShowDialog runs once. On DialogResult.OK the code takes SelectedConnection and calls Open. If Open throws a DbException, the catch block passes it to ServiceManager.HandleException and does nothing else, so dataConnection still refers to the connection that failed. The method then returns it as if the choice had worked. A user who picks a server that is down has to start the whole action again to try another one.

I turn the single ShowDialog check into a loop. A DbException is still reported through HandleException, but dataConnection is then reset to null and the dialog comes back. Calling GetConnection again from the catch block would be shorter, but it would re-evaluate the ConnectionsCount == 1 test. If the list had been empty and the user had just added one connection there, the retry would return that connection without a dialog. Looping around ShowDialog alone avoids this and keeps the same form instance, which probably also keeps the grid's selection.

Suppose the user picks A, whose Open throws a DbException, and then would like B. Today the method returns A unopened after one dialog. With the loop, the dialog appears a second time, and choosing B returns B opened. If the user cancels the second dialog instead, the result is null, where today it would be A. The reset in the catch block matters here, because without it a cancel would still hand back A. Both callers, the SQL document and the document factory, can probably already cope with null, since a plain cancel should give it today, but that should be checked.

An OK with no selected connection must not loop, so it reaches the break and returns null as now. Exceptions other than DbException still propagate. The retry also relies on HandleException returning normally, which the present code already assumes. A test should pin down failure then success, failure then cancel, and success at the first attempt with only one dialog.

@@ -2,7 +2,9 @@
  * Lets the user pick a data connection for one provider and returns it. GetConnection skips the
  * dialog in two cases: it returns the connection service's default connection when the object
  * explorer is showing or no form is wanted, and it returns the only listed connection when there
- * is exactly one. Otherwise it shows the dialog and tries to open the chosen connection. The
+ * is exactly one. Otherwise it shows the dialog and tries to open the chosen connection. If that
+ * fails with a DbException, the error is reported and the dialog is shown again, until a
+ * connection opens or the user cancels. Cancelling returns null. The
  * connections grid is built after the designer layout. Its selection, double-click and Enter
  * events keep the Connect button's enabled state in step with the selection and can trigger the
  * button.
@@ -75,12 +77,13 @@
       {
         dataConnection = this.connectionsControl.GetConnection(0);
       }
-      else if (ShowDialog(owner) == DialogResult.OK)
+      else while (ShowDialog(owner) == DialogResult.OK)
       {
         dataConnection = this.connectionsControl.SelectedConnection;
 
-        // A DbException from Open goes to HandleException, and the unopened connection is still
-        // returned. Other exception types propagate.
+        // A DbException from Open goes to HandleException, and the dialog is shown again so that
+        // the user can choose another connection. The failed connection is dropped first, so that
+        // cancelling the repeated dialog returns null. Other exception types propagate.
         if (dataConnection != null)
           try
           {
@@ -89,7 +92,11 @@
           catch (DbException e)
           {
             ServiceManager.HandleException(this, e);
+            dataConnection = null;
+            continue;
           }
+
+        break;
       }
 
       return dataConnection;
